The character sheet tests check that the sword goes onto the main hand by a drag and comes off by a right-click, but the opposite drag, from the main hand back into the bag, is never exercised. A player does that just as often, and nothing would notice if it stopped working. The sheet's two spots, the first inventory slot and the main hand, are also written out as raw coordinates in several tests, and the drag itself is spelled out step by step. Wanted: a case for unequipping by drag, and one shared way to express these drags.

Several tests open the sheet with key C and move items between its inventory and the paper doll. The drag from the inventory onto the main hand is already shared as DragTheFirstItemOntoTheMainHand. It moves to 533,237, presses the left button, runs two frames, moves to 313,467, runs two frames and lets go. The reverse drag appears in AWornSwordDraggedOntoAStackOfSwordsTakesOneOfThem as six inline lines with the same pattern and the coordinates swapped. The two points also appear as bare vectors in two right-clicks. TheSwordIsEquippedByDragAndUnequippedByRightClick right-clicks 313,467 to unequip, and APotionRightClickedInTheInventoryHealsTheToonClicked right-clicks 533,237 to pick up the potion.

The coverage gap is the drag out of the main hand onto an empty slot. The stack test drags out of the hand, but onto a stack of two like swords, so it checks a swap, not a plain unequip. The equip test unequips only by right-click. So the most ordinary unequip, pulling the weapon off the doll back into the bag, has no test. If the sheet stopped accepting a drop from the hand onto an empty slot, every current test would still pass.

The plan is a general left-button drag, Drag(From, To, Frames = 2), next to the existing helper. It repeats the pattern exactly: move, down, Run(Frames), move, Run(Frames), up. It leaves any frames after the release to the caller, as DragTheFirstItemOntoTheMainHand does now. I also name the two points FirstInventorySlot and MainHand as static readonly vectors, so the same pixel is not spelled several ways across tests.

DragTheFirstItemOntoTheMainHand keeps its name and comment and becomes a single call, Drag(FirstInventorySlot, MainHand). The calls in the equip test and the bow test then do what they do now: the same moves, the same two frames on each side of the move, the release left pending until the caller's Run.

The stack test's six inline lines become Drag(MainHand, FirstInventorySlot). The Run(3) after them stays, so the frames are identical. Its current event order is move to 313,467, down, two frames, move to 533,237, two frames, up, then three frames. The new order is the same.

The two right-clicks become Click(MainHand, 1) and Click(FirstInventorySlot, 1). Click takes a Vector3 and uses only x and y, and the constants carry a zero z just like the literals they replace. Nothing changes at the input level.

I deliberately leave ADraggedItemDroppedOnTheFloorLiesInTheCellItFallsInto and ASwordHeldBeforeAWallStaysInThePartysCell alone. Both check state in the middle of the drag, while the item is held, and both use three-frame waits with other offsets. Folding them into the helper would either lose those mid-drag assertions or force an awkward split of the helper. The out-of-process tests pass their drags as command strings to StartProcess.Run, which is another mechanism entirely, so they stay as they are.

The new test, TheSwordIsUnequippedByDragBackToTheInventory, sits right after the right-click variant and sets up the same way. It opens the hall, turns east, right-clicks the sword into the inventory and opens the sheet. It then equips with DragTheFirstItemOntoTheMainHand and asserts that anv.cih contains the sword. That assertion is already pinned by the neighbouring test, but here it guards the precondition. The test then drags from MainHand to FirstInventorySlot and runs five frames. It asserts three things: the sword is gone from anv.cih, InventorySlots[0].A is the same sword again, and the last frame no longer draws "Texture 292,446,43,43 [LongswordCommon]".

That texture string is the one the equip test already requires after equipping, so its absence is the visible sign that the doll no longer shows the sword in the hand. Slot 0 is known to be empty at that point, because the equip test asserts Assert.Null on InventorySlots[0].A right after the same drag. The drop therefore lands on an empty slot and cannot turn into a swap.

For opening the sheet, the new test uses the file's Key helper followed by Run(5), not the hand-written KeyDown, frame, KeyUp sequence of the right-click test. Key adds one frame after the release. The bow and stack tests open the sheet the same way and then drag from the same spot, so the extra frame is harmless.

Here is what one example gives. In the current flow, after DragTheFirstItemOntoTheMainHand and Run(5), the main hand holds the sword and InventorySlots[0].A is null. No test then drags from 313,467 back to 533,237, so the outcome of that drag is unchecked. With the new test, the same state followed by Drag(MainHand, FirstInventorySlot) and Run(5) must leave cih without the sword and slot 0 holding it. For a second example, take the stack test. Before and after, the worn shortsword goes from the hand onto the slot-0 stack whose xy is 2, and the test still ends by asserting a non-null cih[(int)b.c.F] and xy of 1 in slots 0 and 1. Nothing in it loosens.

No public name changes, and no assertion is dropped or weakened. The only new behaviour is the extra test. The Frames parameter defaults to 2 so every existing drag keeps its timing. A later test that needs a longer hold, for example for a slower sheet animation, can pass its own count without restating the whole sequence.

@@ -90,15 +90,26 @@
 		return string.Join("\n", StartProcess.Run(m_Home, "click 916 730\nclick 512 339\nclick 512 406\nwait 60\nclick 512 354\nwait 60\n" + Commands + "quit\n"));
 	}
 
+	// On the open character sheet: the inventory's first slot, and the selected toon's main hand on the paper doll.
+	static readonly Vector3 FirstInventorySlot = new Vector3(533f, 237f, 0f);
+	static readonly Vector3 MainHand = new Vector3(313f, 467f, 0f);
+
+	// A left-button drag from one point to another, the button held Frames frames at each end; the release is
+	// left to the caller's next frames.
+	static void Drag(Vector3 From, Vector3 To, int Frames = 2)
+	{
+		HostInput.MouseMove(From.x, From.y);
+		HostInput.MouseDown(0);
+		Run(Frames);
+		HostInput.MouseMove(To.x, To.y);
+		Run(Frames);
+		HostInput.MouseUp(0);
+	}
+
 	// On the open character sheet, the inventory's first item dragged onto the paper doll's main hand.
 	static void DragTheFirstItemOntoTheMainHand()
 	{
-		HostInput.MouseMove(533f, 237f);
-		HostInput.MouseDown(0);
-		Run(2);
-		HostInput.MouseMove(313f, 467f);
-		Run(2);
-		HostInput.MouseUp(0);
+		Drag(FirstInventorySlot, MainHand);
 	}
 
 	// Walks in front of the button (cell 2,1 facing south): the first step of the hall, a turn.
@@ -282,10 +293,35 @@
 		Assert.Null(m_Game.ako.InventorySlots[0].A);
 		Assert.Contains("Texture 292,446,43,43 [LongswordCommon]", HostInput.FormatLastFrame());
 
-		Click(new Vector3(313f, 467f, 0f), 1);
+		Click(MainHand, 1);
 		Run(5);
 		Assert.DoesNotContain(Sword, m_Game.anv.cih);
 		Assert.Same(Sword, m_Game.ako.InventorySlots[0].A);
+	}
+
+	// Equipped as above, the sword dragged back from the main hand onto the empty first slot of the inventory leaves
+	// the hand (the paper doll no longer draws it there) and lies in that slot again.
+	[Fact]
+	public void TheSwordIsUnequippedByDragBackToTheInventory()
+	{
+		StartGame();
+		FaceTheButton();
+		Click(OnScreen(Button()));
+		Command(c.j.c);
+		CItem Sword = Cell(0, 2, 2).bdp.A as CItem;
+		Click(OnScreen(Sword.afp.gameObject), 1);
+		Run(5);
+		Key(KeyCode.C);
+		Run(5);
+		DragTheFirstItemOntoTheMainHand();
+		Run(5);
+		Assert.Contains(Sword, m_Game.anv.cih);
+
+		Drag(MainHand, FirstInventorySlot);
+		Run(5);
+		Assert.DoesNotContain(Sword, m_Game.anv.cih);
+		Assert.Same(Sword, m_Game.ako.InventorySlots[0].A);
+		Assert.DoesNotContain("Texture 292,446,43,43 [LongswordCommon]", HostInput.FormatLastFrame());
 	}
 
 	// Where the map panel (key M) draws the party: "Level N" and the cell's 14-pixel square.
@@ -438,12 +474,7 @@
 		Assert.True(m_Game.DropToInventory(Sword(), true) && m_Game.DropToInventory(Sword(), true));
 		Assert.Equal(2, m_Game.ako.InventorySlots[0].xy);
 
-		HostInput.MouseMove(313f, 467f);
-		HostInput.MouseDown(0);
-		Run(2);
-		HostInput.MouseMove(533f, 237f);
-		Run(2);
-		HostInput.MouseUp(0);
+		Drag(MainHand, FirstInventorySlot);
 		Run(3);
 		Assert.NotNull(m_Game.anv.cih[(int)b.c.F]);
 		Assert.Equal(1, m_Game.ako.InventorySlots[0].xy);
@@ -461,7 +492,7 @@
 		CToon Toon = m_Game.ako.bvt[2];
 		Toon.abo = 10;
 		Key(KeyCode.C);
-		Click(new Vector3(533f, 237f, 0f), 1);
+		Click(FirstInventorySlot, 1);
 		Click(new Vector3(384f, 746f, 0f));
 		Run(2);
 		Assert.Equal(70, Toon.abo);
